The ship flyover only knows three bosses. A stored boss number above 3 always shows boss 1, even if the ship has a model for it, and a missing boss 2 or 3 leaves the ship empty. Playing the flyover again is also unreliable: the earlier boss stays visible, the entry particles stay off, and timers from the first run can cut the second short.

Please let the flyover carry any numbered boss placed on the ship, exactly one at a time, with a fallback boss selectable in the Inspector (boss 1 by default). Every start should play the flyover in full, particles included.

The boss on the ship comes from a switch in EnableBossForShip over the stored "lastbossLevel". Values 1, 2 and 3 each look up a child of the ship by a fixed name and activate that child's first child, and everything else goes to the default branch, which repeats the boss1 case. Adding a fourth boss therefore takes both a new child on the ship and another case in the code. Until somebody writes that case, the new model sits on the ship and is never shown.

Take a stored value of 4 on a ship that has a boss4 child. Under the present switch, 4 matches no case, the default branch runs, and boss1 appears although the right model is there. With a lookup built from the number, the name becomes "boss4", the child is found, and boss4 appears. With a stored 5 and no boss5 child, the lookup finds nothing and the fallback gives boss1, which is the same picture as today.

The second weakness is that the switch only ever activates. Nothing in it turns a boss off, so its result depends on what was shown before. If the flyover runs with 1 stored and later runs with 2 stored while the same ship object is alive, the second call activates the boss2 model and leaves the boss1 model active as well. The ship then carries two bosses at once. A lookup alone does not solve that, because it has the same one-way behaviour.

So I split the work into choosing and showing. EnableBossForShip first picks one Transform: the child for the stored number or, if there is none, the child for the fallback number. It then walks the direct children of the ship and sets each boss's first child active only when that boss is the chosen one. For the run with 1 followed by the run with 2, the second pass switches boss1 off and boss2 on, whatever state the first run left behind.

I could remember the last shown boss in a field and hide just that one. That is less code in the loop, but it misses a model that was saved active in the scene, and it adds state that has to stay in step with the objects. Walking the children needs no memory and gives the same answer every time. A ship has a handful of children and this happens once per flyover, so the cost is not a concern.

The loop needs a rule for what counts as a boss, since the ship may well have other children such as an engine or a trail. I accept a child only if its name starts with "boss" and the rest parses as an integer. A child called "boss3" qualifies, while "bossShadow" does not and is left alone. The prefix goes into one constant, so the lookup and the test cannot drift apart. The comparison is ordinal, because these are object names and the device's language should play no part.

There is one deliberate difference for the numbers that work today. If 2 is stored and the ship has no boss2, the present case checks for null and does nothing, so the ship flies empty, whereas an unknown number such as 5 gets boss1. I see no reason for those two situations to differ, so both now go to the fallback. If the fallback child is missing too, the chosen boss is null, no child equals it, and the ship flies without a boss and without an exception.

The fallback number becomes a public field with an initial value of 1, in keeping with the other public fields that are set in the Inspector. The initialiser matters for more than new scenes: I know that the program also attaches this component from code with AddComponent, and there the field simply starts at 1. Scenes saved before the field existed have no value for it, so Unity leaves the initialiser in place for them too. Nobody has to touch existing setups to keep boss 1 as the fallback.

Showing another boss is only useful if the flyover can run again, and EnableShipAnimation is not ready for that. The entry particles are switched off by DisableEntryGateParticles, 2.5 s into the flyover according to the timer comment, and the start of the flyover does not switch them back on. A second run in the same scene therefore has no entry particles. I activate them at the start, and the existing timer hides them again as before.

That activation sits behind a null check, for a specific reason. Today an unassigned ship_particles only fails inside the delayed call, when the ship is already flying. An unguarded access at the start would stop the method before the boss is shown and before the timers are set, which turns a minor setup gap into a broken flyover. With the check, such a setup behaves as it does now.

The timers also overlap when a second start comes early. Suppose the flyover starts at 0 s and again at 3 s. At present the first DisableShip still fires at 5.5 s, so the second flyover disappears after 2.5 s, and the second timer fires at 8.5 s on a ship that is already hidden and blocks input for another 0.5 s. Cancelling both pending calls by name at the start leaves only the new ones: particles off at 5.5 s, ship off at 8.5 s. I cancel by name because a bare CancelInvoke would sweep up any other delayed call this component might gain later.

Cancelling timers is not enough for an early restart, because activating an object that is already active does nothing and the Animator would carry on from the middle. I therefore deactivate the ship's parent and activate it again, which by default makes the Animator begin from its entry state. On an ordinary start the parent is probably inactive already, so the first call has no effect. This assumes the gate component does not live under that parent. DisableShip already deactivates the same object, so the assumption is not new, but it is worth checking in the scene.

The signatures of EnableShipAnimation, EnableBossForShip, DisableShip and DisableEntryGateParticles stay as they are, and both timed methods keep their names, which matters because they are invoked by string. The stored key and its default of 1 do not change either, so saved progress reads as before. One thing to confirm is whether the episode screen starts other steps at fixed times after the flyover. Those would not move when a flyover is restarted, although a single uninterrupted run takes as long as it does now.

A play mode test should pin the choice of boss first: with children boss1, boss2 and boss4, a stored 4 shows only boss4, and a stored 3 shows only boss1. Setting the fallback to 2 and storing 3 should show only boss2. A child named "bossShadow" has to keep its state throughout. For replays, calling with 1 stored and then with 2 should leave one active model, the particles should be active right after each start, and a start at 3 s should keep the ship visible past 5.5 s and hide it at 8.5 s.

@@ -2,8 +2,10 @@
  * Drives the episode-screen gate, ship flyover and boss display. The gate is shown open and
  * disabled when the current episode is below the episode of the last unlocked level. Otherwise it
  * is shown closed with its extra objects active, and tapping it plays a vibration. UnlockGate and
- * OpenGate switch it to the open state. EnableShipAnimation shows the ship with the stored boss
- * and hides it again on timers. The static instance is set on enable and start and cleared on
+ * OpenGate switch it to the open state. EnableShipAnimation plays the ship flyover from the
+ * beginning with the stored boss and hides it again on timers; a later call can carry another
+ * boss. Any "boss<number>" child of the ship can be shown, and fallbackBoss is used when the
+ * stored one has no child. The static instance is set on enable and start and cleared on
  * disable.
  */
 using UnityEngine;
@@ -24,6 +26,17 @@
 
 	public Transform ship;
 	public Transform ship_particles;
+
+	/// <summary>
+	/// Number of the boss shown when the ship has no child for the stored boss.
+	/// </summary>
+	[Header("ShipBoss")]
+	[Tooltip("Boss shown when the ship has no child for the stored boss number.")]
+	public int fallbackBoss = 1;
+
+	// Bosses are direct children of the ship named with this prefix and their number, such as
+	// "boss2". The model that is switched on and off is the first child of each.
+	const string ShipBossPrefix = "boss";
 
 	[Header("ObjectToDeActivate")]
 	public List<Transform>ObjectsToDeactivate;
@@ -149,9 +162,22 @@
 		gate_anim.state.SetAnimation (0, "Gate_Open", false);
 	}
 
+	/// <summary>
+	/// Plays the flyover from its beginning. It can be called again, also while an earlier flyover
+	/// is still running, and then picks up the boss stored at that moment.
+	/// </summary>
 	public void EnableShipAnimation()
 	{
+		// Timers left over from an earlier flyover would hide this one too soon.
+		CancelInvoke ("DisableShip");
+		CancelInvoke ("DisableEntryGateParticles");
+
+		// Switching the parent off first restarts the ship's Animator if it is still flying.
+		ship.parent.gameObject.SetActive (false);
 		ship.parent.gameObject.SetActive (true);
+		// The previous flyover has hidden the entry particles.
+		if (ship_particles != null)
+			ship_particles.gameObject.SetActive (true);
 		ship.GetComponent<Animator> ().enabled = true;
 		EnableBossForShip ();
 		// Timers: entry particles are hidden at 2.5 s, and the ship is hidden at 5.5 s.
@@ -161,29 +187,17 @@
 
 	public void EnableBossForShip()
 	{
-		// The stored "lastbossLevel" defaults to 1; values 1 to 3 pick boss1 to boss3, and any
-		// other value, such as 5, falls back to boss1. Missing boss children are skipped.
-		switch (PlayerPrefs.GetInt ("lastbossLevel", 1)) {
-		case 1:
-			if (ship.Find ("boss1") != null) {
-				ship.Find ("boss1").GetChild (0).gameObject.SetActive (true);
-			}
-			break;
-		case 2:
-			if (ship.Find ("boss2") != null) {
-				ship.Find ("boss2").GetChild (0).gameObject.SetActive (true);
-			}
-			break;
-		case 3:
-			if (ship.Find ("boss3") != null) {
-				ship.Find ("boss3").GetChild (0).gameObject.SetActive (true);
-			}
-			break;
-		default:
-			if (ship.Find ("boss1") != null) {
-				ship.Find ("boss1").GetChild (0).gameObject.SetActive (true);
-			}
-			break;
+		// The stored "lastbossLevel" defaults to 1 and picks the ship child with that number, so 4
+		// shows boss4. Without such a child the fallback boss is taken, and if that is missing
+		// too, the ship flies without a boss.
+		Transform boss = FindShipBoss (PlayerPrefs.GetInt ("lastbossLevel", 1));
+		if (boss == null)
+			boss = FindShipBoss (fallbackBoss);
+
+		// Every other boss is hidden, so one from an earlier flyover does not stay on the ship.
+		foreach (Transform child in ship) {
+			if (IsShipBoss (child) && child.childCount > 0)
+				child.GetChild (0).gameObject.SetActive (child == boss);
 		}
 	}
 
@@ -193,6 +207,27 @@
 		Singleton<InputController>.Instance.DisableInputForDelay (0.5f);
 	}
 
+	/// <summary>
+	/// Returns the ship child for the given boss number, or null when the ship has none.
+	/// </summary>
+	Transform FindShipBoss(int bossNumber)
+	{
+		return ship.Find (ShipBossPrefix + bossNumber);
+	}
+
+	/// <summary>
+	/// True for children such as "boss3". Other parts of the ship, such as "bossShadow", do not
+	/// count as bosses and are never switched.
+	/// </summary>
+	bool IsShipBoss(Transform child)
+	{
+		if (!child.name.StartsWith (ShipBossPrefix, System.StringComparison.Ordinal))
+			return false;
+
+		int bossNumber;
+		return int.TryParse (child.name.Substring (ShipBossPrefix.Length), out bossNumber);
+	}
+
 	public void DisableEntryGateParticles()
 	{
 		ship_particles.gameObject.SetActive (false);
